When a polygon has no mesh, its edges are rebuilt only from the first path of its PolygonCollider2D. Any further paths, which are how holes drawn into a collider are stored, are silently dropped. Those holes then get no vectors in the layer's store, and their edges are missing from collision and editing.

Every collider path should become its own closed chain of vectors in the layer. A scaled polygon whose collider has such hole paths should be treated like a scaled polygon with hole children: warn, then reset its scale rather than bake only the outer path. A polygon with no outline points at all should end up with no vectors instead of failing partway through loading.

Today, when a polygon qualifies for rebuilding, LoadPolygonVectors reads a single array of points. If the MeshFilter has no shared mesh, that array is `col.GetPath(0)` of the PolygonCollider2D. Otherwise it is the mesh vertices in order. It then walks that array once. Each consecutive pair becomes an edge added to `layerScript.vectors`, and one closing edge runs from the last point back to the first. A PolygonCollider2D can hold several paths, and the extra paths are the holes cut into the shape. Because only path 0 is read, those holes never become vectors, although the collider itself still has them. The layer's store and the collider therefore disagree about where edges are.

The fix belongs in this file's core job of turning outlines into vector chains. I want the no-mesh case to produce one outline per collider path and to run the existing chain-building once per outline. Each chain should close on its own first point. It must not be joined to the previous outline, or a bridging edge would cut across the shape. The mesh case stays a single outline built from the vertices in order, exactly as now. I have no way to tell separate outlines apart inside a vertex list, and changing which source wins when both exist would be a separate decision.

To keep this readable, I will move the point-gathering into a small public helper that returns a list of `Vector2[]` outlines. The per-outline loop moves into a private helper that receives the polygon, the layer, the points, whether each point is snapped, and the two lists it appends to: the returned vectors and the placed points. The loop body keeps its behaviour. Each point is scaled by `localScale`, offset by `position`, optionally snapped, and added to `newPoints`. Each edge after the first starts at `lastKeypoint`, which follows `vector.Tail` when the store hands back a split vector. The closing edge runs from `lastPoint` to `firstKeypoint`. Only the `dirty && snapPolygons && noParallax` test turns into a single boolean passed in, because it is the same for every outline of a polygon.

I considered a simpler route: concatenate all paths into one points array and keep the single loop. That gives wrong geometry, because the chain would run from the outer path's last point straight into the hole's first point, and the closing edge would link the hole back to the outer path. Separate closed chains are the only correct shape. Calling the existing loop once per outline is the least invasive way to get them.

Scaling needs care. When x or y scale differs from 1, the polygon is marked dirty. The scale is baked into the points, `flatPoly.RebuildMesh(newPoints)` is called, and position and scale are reset. RebuildMesh takes one list of points and probably treats it as a single outline. Feeding it the points of several outlines would fuse outer edge and holes into one broken mesh. The file already has a policy for this: a scaled polygon with hole children logs "Can't scale polygons with holes, resetting scale back to 1 for polygon: " plus the name, resets scale and position, and returns. Collider hole paths are the same situation, so I will extend that condition to also trigger when the polygon has more than one outline. The message stays as it is, since it is still accurate. This also guarantees that whenever `dirty` is true there is at most one outline, so the RebuildMesh call receives the same points it receives today.

The whole-polygon snap for unscaled polygons at parallax depth 0 currently uses `points[0] + position`. It will use the first point of the first outline, which for a mesh or a single-path collider is the same value. It runs before any chain is built, as it does now, so every outline moves by the same offset and holes stay aligned with their outer path.

Empty input is an edge case the current lines mishandle. If `GetPath(0)` or the mesh vertex array is empty, `points[0]` throws partway through loading. By then the old vectors have already been removed from the vector manager, so the polygon is left half processed. The outline helper will skip empty paths and an empty vertex array. A polygon with nothing left gets an empty vector list, and the recursion into its children still runs. In the dirty case with no points, I will skip RebuildMesh along with the position and scale reset rather than rebuild from nothing. The polygon keeps its scale and its vector count stays 0, so the next call simply tries again.

A first example: a mesh-less polygon at position (10, 0) with scale 1, whose collider has two paths. The outer path is (0,0), (4,0), (4,4), (0,4). The hole path is (1,1), (3,1), (3,3), (1,3). Under the present lines, four Add calls run: (10,0)→(14,0), (14,0)→(14,4), (14,4)→(10,4), and the closing (10,4)→(10,0). `flatPoly.vectors` holds four entries and the hole has no edges. Under the new lines, the same four run, then four more for the hole: (11,1)→(13,1), (13,1)→(13,3), (13,3)→(11,3), and the closing (11,3)→(11,1). `flatPoly.vectors` holds eight entries, one per Add call, whatever splitting the store does internally.

A second example is the same collider with scale (2, 1). Today the polygon is dirty and path 0 is scaled to (10,0), (18,0), (18,4), (10,4). The mesh is rebuilt from those four points and position and scale go to zero and one, so the hole is lost from the rebuilt shape. With the change, the scaling check sees two outlines. It logs the hole warning, sets scale to (1,1,1) and localPosition to zero, and returns without vectors, exactly as a polygon with hole children does today. A single-path collider with the same scale goes through the dirty path unchanged.

Several things do not change. The decision of which polygons get rebuilt, the `forceRewrite` check, the destruction of vector assets on scaled polygons, the removal of old vectors through the vector manager, and the recursion into children are all left alone. The public signature of LoadPolygonVectors stays the same, so the Content and VisualsLevel callers that pass only a transform and a layer keep working. RecoverVectors keeps its order of loading every layer, checking player vectors, fixing layers and marking dirty. The comment at the top of the file describes LoadPolygonVectors as turning one outline into one chain, so I will reword it to mention every collider path. I will also extend the comment above the hole check so it covers collider hole paths.

One cost is that the scaling check now reads the collider paths once more, before the main read. That only happens for scaled polygons, and GetPath is cheap next to the vector store work, so I accept it rather than thread the outlines through the scaling region.

A test should pin down several behaviours. A mesh-less polygon with a two-path collider at a known position yields two closed chains with the exact endpoints above, eight vectors in total, and no edge joining the outer path to the hole. A scaled polygon with a two-path collider is reset to unit scale and zero position with the hole warning and gets no vectors. A scaled single-path polygon still has its mesh rebuilt with the scaled, offset points and ends at zero position. A polygon with an empty collider path ends with an empty vector list without throwing, and its children are still visited. With snapping on at parallax depth 0, the hole chain shifts by the same offset as the outer chain.

@@ -1,8 +1,8 @@
 /*
  * Loads a level and rebuilds polygon edge data. Load flags a parallax reset, runs
  * LayerManager.LoadData, then asks the Controller object's EditorManager to check required
- * objects. LoadPolygonVectors turns one polygon's mesh or collider outline into a closed chain of
- * vectors in its layer's store and recurses into children. RecoverVectors runs it over every
+ * objects. LoadPolygonVectors turns one polygon's mesh outline, or every path of its collider, into
+ * closed chains of vectors in its layer's store and recurses into children. RecoverVectors runs it over every
  * layer, checks grid alignment of player vectors, re-sorts the layers and raises the shared dirty
  * flag.
  */
@@ -47,6 +47,41 @@
 	{
 		// Looks only at the first child's name.
 		return polygon.childCount != 0 && polygon.GetChild(0).name.StartsWith("Polygon");
+	}
+
+	/// <summary> Outlines a polygon's edges are built from: every non-empty path of its collider
+	/// when it has no mesh, otherwise its mesh vertices read in order </summary>
+	public static List<Vector2[]> GetPolygonOutlines(Transform polygon)
+	{
+		List<Vector2[]> outlines = new List<Vector2[]>();
+		MeshFilter filter = polygon.GetComponent<MeshFilter>();
+		if (filter.sharedMesh == null)
+		{
+			// Paths after the first are the holes cut into the collider
+			PolygonCollider2D col = polygon.GetComponent<PolygonCollider2D>();
+			for (int p = 0; p < col.pathCount; p++)
+			{
+				Vector2[] path = col.GetPath(p);
+				if (path.Length > 0)
+				{
+					outlines.Add(path);
+				}
+			}
+		}
+		else
+		{
+			Vector3[] vertices = filter.sharedMesh.vertices;
+			Vector2[] points = new Vector2[vertices.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = vertices[i];
+			}
+			if (points.Length > 0)
+			{
+				outlines.Add(points);
+			}
+		}
+		return outlines;
 	}
 
 	public static void LoadPolygonVectors(Transform polygon, Layer layerScript, bool snapPolygons = false, bool forceRewrite = false)
@@ -100,9 +135,10 @@
 					}
 				}
 
-				// A polygon with hole children is reset to unit scale and zero position instead,
-				// and left without new vectors; this return also skips its children.
-				if (polyHoles.Count > 0)
+				// A polygon with hole children, or with hole paths in its collider, is reset to unit
+				// scale and zero position instead, and left without new vectors; this return also
+				// skips its children.
+				if (polyHoles.Count > 0 || GetPolygonOutlines(polygon).Count > 1)
 				{
 					Debug.LogWarning("Can't scale polygons with holes, resetting scale back to 1 for polygon: " + polygon.name);
 					polygon.localScale = new Vector3(1, 1, 1);
@@ -134,86 +170,32 @@
 				}
 			}
 
-			bool noMesh = flatPoly.GetComponent<MeshFilter>().sharedMesh == null;
-
-			Vector2[] points;
-
-			// Without a mesh the outline comes from the collider's first path; otherwise the mesh
-			// vertices are read in order as the outline.
-			if (noMesh)
-			{
-				PolygonCollider2D col = polygon.GetComponent<PolygonCollider2D>();
-				points = col.GetPath(0);
-			}
-			else
-			{
-				Vector3[] vertices = polygon.GetComponent<MeshFilter>().sharedMesh.vertices;
-				points = new Vector2[vertices.Length];
-				for (int i = 0; i < points.Length; i++)
-				{
-					points[i] = vertices[i];
-				}
-			}
+			// A polygon without any outline points gets no vectors; its children are still visited.
+			List<Vector2[]> outlines = GetPolygonOutlines(polygon);
 
 			bool noParallax = layerScript.parallaxDepth == 0;
 
-			Vector2 firstKeypoint = points[0] + (Vector2)polygon.position;
 			// Snapping applies only at parallax depth 0. An unscaled polygon moves as a whole by
-			// the first point's offset; a dirty one snaps each point in the loop below.
-			if (!dirty && snapPolygons && noParallax)
-			{
+			// the offset of its first outline's first point; a dirty one snaps each point instead.
+			if (!dirty && snapPolygons && noParallax && outlines.Count > 0)
+			{
+				Vector2 firstKeypoint = outlines[0][0] + (Vector2)polygon.position;
 				Vector2 snapOffset = VectorEditor.GetSnapOffset(new Coord(firstKeypoint.x, firstKeypoint.y));
 				polygon.position -= (Vector3)snapOffset;
 			}
 
-			// Start at local zero as if it wasn't actually some scaled or offset object
-			Coord lastKeypoint = Vector2.zero;
-			Vector vector;
-			Vector2 lastPoint = Vector2.zero;
 			List<Vector> vectors = new List<Vector>();
 			List<Vector2> newPoints = new List<Vector2>();
-			for (int i = 0; i < points.Length; i++)
-			{
-				Vector2 scale2 = polygon.localScale;
-				Vector2 newPoint = new Vector2(points[i].x * scale2.x, points[i].y * scale2.y);
-				newPoint += (Vector2)polygon.position;
-				if (dirty && snapPolygons && noParallax)
-				{
-					newPoint -= VectorEditor.GetSnapOffset(newPoint);
-				}
-				newPoints.Add(newPoint);
-
-				if (i == points.Length - 1)
-				{
-					lastPoint = newPoint;
-				}
-
-				if (i != 0)
-				{
-					// Each edge starts where the previous returned vector ends, following its Tail
-					// when one exists, so the chain continues from what the store produced.
-					vector = layerScript.vectors.Add(lastKeypoint.x, lastKeypoint.y, newPoint.x, newPoint.y);
-					vectors.Add(vector);
-					if (vector.Tail.Exists)
-					{
-						vector = vector.Tail;
-					}
-					lastKeypoint = vector.End;
-				}
-				else
-				{
-					firstKeypoint = newPoint;
-					lastKeypoint = newPoint;
-				}
-			}
-
-			// Closing edge: points A, B, C give A to B, B to C, then C to A.
-			vector = layerScript.vectors.Add(lastPoint.x, lastPoint.y, firstKeypoint.x, firstKeypoint.y);
-			vectors.Add(vector);
+			// Each outline becomes its own closed chain. A dirty polygon has at most one outline,
+			// since hole paths stop scaling above, so newPoints then holds just that outline.
+			foreach (Vector2[] outline in outlines)
+			{
+				AddOutlineVectors(polygon, layerScript, outline, dirty && snapPolygons && noParallax, vectors, newPoints);
+			}
 
 			flatPoly.vectors = vectors;
 
-			if (dirty)
+			if (dirty && newPoints.Count > 0)
 			{
 				// The new points already include position and scale, so the object goes back to
 				// zero position and unit scale.
@@ -235,6 +217,55 @@
 		{
 			SaveManager.LoadPolygonVectors(polygon.GetChild(i), layerScript, snapPolygons, forceRewrite);
 		}
+	}
+
+	/// <summary> Adds one outline to the layer's store as a closed chain of vectors, collecting the
+	/// returned vectors and the placed points </summary>
+	static void AddOutlineVectors(Transform polygon, Layer layerScript, Vector2[] points, bool snapEach, List<Vector> vectors, List<Vector2> newPoints)
+	{
+		// Start at local zero as if it wasn't actually some scaled or offset object
+		Coord lastKeypoint = Vector2.zero;
+		Vector vector;
+		Vector2 firstKeypoint = Vector2.zero;
+		Vector2 lastPoint = Vector2.zero;
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector2 scale2 = polygon.localScale;
+			Vector2 newPoint = new Vector2(points[i].x * scale2.x, points[i].y * scale2.y);
+			newPoint += (Vector2)polygon.position;
+			if (snapEach)
+			{
+				newPoint -= VectorEditor.GetSnapOffset(newPoint);
+			}
+			newPoints.Add(newPoint);
+
+			if (i == points.Length - 1)
+			{
+				lastPoint = newPoint;
+			}
+
+			if (i != 0)
+			{
+				// Each edge starts where the previous returned vector ends, following its Tail
+				// when one exists, so the chain continues from what the store produced.
+				vector = layerScript.vectors.Add(lastKeypoint.x, lastKeypoint.y, newPoint.x, newPoint.y);
+				vectors.Add(vector);
+				if (vector.Tail.Exists)
+				{
+					vector = vector.Tail;
+				}
+				lastKeypoint = vector.End;
+			}
+			else
+			{
+				firstKeypoint = newPoint;
+				lastKeypoint = newPoint;
+			}
+		}
+
+		// Closing edge: points A, B, C give A to B, B to C, then C to A.
+		vector = layerScript.vectors.Add(lastPoint.x, lastPoint.y, firstKeypoint.x, firstKeypoint.y);
+		vectors.Add(vector);
 	}
 
 	// Turn all polygons into vectors
